In the account dialog, the collector category grid often ends up on the wrong row. After a category is opened and its input dialog is closed, even with Cancel, the selection goes to the first entry with the same table type, so an account with several categories of one type loses its place. Saving does nothing to bring back the selected name or category either. Both grids should stay on the entry the user was working with, after the input dialog and after a successful save, so that the next open or delete does not hit another entry.

The end of `InvokeAccountExpectedCollectorCategoryInput` decides which row the collector category grid shows as focused. It calls `LocateByValue("TableTypeId", tableTypeIdCurrent)` and assigns the result to `FocusedRowHandle`. A category entry is identified by two values, though, because the method takes both `tableTypeId` and `categoryId`. The second value plays no part in the lookup, so whenever two entries share a table type, the first of them wins.

Suppose the grid shows three entries in this order, written as table type and category: (1, 10), (1, 20) and (2, 5). The user opens (1, 20) and cancels. The present lookup searches for table type 1, finds handle 0 and moves focus to (1, 10), although nothing was changed. With a lookup on both values, the same steps find handle 1 and focus stays on (1, 20). For (2, 5) both lookups give handle 2, which is why the fault only shows on accounts with several categories of one type.

This is more than a cosmetic matter. A user who then presses delete or open expects to act on the entry just viewed, and the focus has silently moved to its neighbour. The existing comment on the method even describes the first-match behaviour, so that comment has to change together with the lookup.

`LocateByValue` compares a single column, so it cannot express the pair. I considered calling it repeatedly from a later start row and checking the category on each hit, but that is harder to follow than a plain loop. The grid already hands out typed `AccountExpectedCollectorCategoryRow` objects, so I walk the handles from 0 up to `DataRowCount` and compare `TableTypeId` and `CategoryId` on each row. An account probably has only a handful of categories, so the cost of the loop does not matter.

Saving has a related gap. `AcceptChanges` switches off list-change events on `accountNameBindingSource`, runs `UpdateAll`, then switches them on and resets the bindings. Nothing records which row was focused before that. The save probably replaces the rows in the bound dataset, in which case a row reference taken beforehand would be useless afterwards. I therefore read the key values before the `try`: the language for the names grid, and the table type and category for the other grid. The account id is deliberately not part of these keys, because a new account probably receives its real id during the save, while the language and the category pair should stay the same.

The category binding source gets no such treatment in `AcceptChanges` today, so its grid follows every intermediate step of the save. I give `accountExpectedCollectorCategoryBindingSource` the same handling as the names source: events off before `UpdateAll`, then on again with a `ResetBindings(false)` in the `finally` block. The grid then refreshes once, and the focus is set after that refresh. Doing it in the other order would let the reset undo the focus. I leave the merge after the input dialogs as it is, since the focus there is already set once the dialog is finished.

The focus calls come after the `finally` block, so they only run when the save succeeds. If `UpdateAll` throws, the exception leaves the method as before and the sources are still switched back on. The calls also come before `AccountId` is reset to 0 and filled again. `AccountDialogHandler` reads `AccountId`, `AvatarId` and `TimeStamp` from the dialog, and moving the focus touches none of them.

Empty grids and new entries need a defined result. Without a focused category row, I fall back to 0 for both numbers, and without a focused name the language is null. In both cases no match is expected, and a helper that finds no match leaves the focus alone. That also covers a cancelled insert, where the dialog is opened for no existing entry. If the user confirms the dialog with different keys, `dialog.TableTypeId` and `dialog.CategoryId` already replace the current values, so the entry under its new keys gets the focus.

The names lookup is correct as it stands, since `LocateByValue` on the language column already identifies a name. The save needs the same lookup, so I move it into `FocusAccountName` and call it from both places, keeping its check against `Int32.MinValue`. The category version becomes `FocusExpectedCollectorCategory`. Both are private, so nothing outside the dialog has to change.

A test should use two categories of the same table type, open the second and cancel, and expect the second to remain focused. Another should confirm a new category that shares its table type with an earlier one and expect the new one to be focused. For saving, a test should select a row other than the first in each grid, save, and compare the keys of the focused rows before and after. A cancelled insert should leave the focus where it was.

@@ -300,25 +300,39 @@
         }
 
         /// <summary>
-        /// List-change events on the names source are switched off during the save and merge, and
-        /// the finally block switches them back on and rebinds even if the save throws.
+        /// List-change events on the names and collector category sources are switched off during
+        /// the save and merge, and the finally block switches them back on and rebinds even if the
+        /// save throws. After a successful save both grids focus the entries they had before.
         /// </summary>
         protected override void AcceptChanges()
         {
             this.Validate();
+
+            // The save replaces the rows, so the keys of the focused rows are kept, not the rows.
+            var focusedName = this.accountNameMainGridView.GetFocusedDataRow() as AccountDataSet.AccountNameRow;
+            var focusedLanguageId = focusedName?.LanguageId;
+            var focusedCategory = this.accountCollectorGroupGridView.GetFocusedDataRow() as AccountDataSet.AccountExpectedCollectorCategoryRow;
+            var focusedTableTypeId = focusedCategory?.TableTypeId ?? 0;
+            var focusedCategoryId = focusedCategory?.CategoryId ?? 0;
 
             try
             {
                 this.SuspendLayout();
                 this.accountNameBindingSource.RaiseListChangedEvents = false;
+                this.accountExpectedCollectorCategoryBindingSource.RaiseListChangedEvents = false;
                 this.UpdateAll();
             }
             finally
             {
                 this.accountNameBindingSource.RaiseListChangedEvents = true;
                 this.accountNameBindingSource.ResetBindings(false);
+                this.accountExpectedCollectorCategoryBindingSource.RaiseListChangedEvents = true;
+                this.accountExpectedCollectorCategoryBindingSource.ResetBindings(false);
                 this.ResumeLayout(false);
             }
+
+            this.FocusAccountName(focusedLanguageId);
+            this.FocusExpectedCollectorCategory(focusedTableTypeId, focusedCategoryId);
 
             // Reset first so that an empty Account table leaves AccountId at 0.
             this.AccountId = 0;
@@ -511,7 +525,17 @@
             }
 
             // kiválasztja a megfelelőt:
-            var indexOf = this.accountNameMainGridView.LocateByValue(this.colLanguageId.FieldName, currentLanguageId);
+            this.FocusAccountName(currentLanguageId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Focuses the row of the given language in the names grid.
+        /// </summary>
+        private void FocusAccountName(string languageId)
+        {
+            var indexOf = this.accountNameMainGridView.LocateByValue(this.colLanguageId.FieldName, languageId);
 
             // Int32.MinValue is treated as "no row found", and in that case focus is left
             // unchanged.
@@ -519,8 +543,6 @@
             {
                 this.accountNameMainGridView.FocusedRowHandle = indexOf;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -562,8 +584,8 @@
         
         /// <summary>
         /// Same flow as InvokeAccountNameInput, using the same copy and merge and the same error
-        /// handling. Focus is found by TableTypeId only, so the first row with that table type is
-        /// selected.
+        /// handling. Focus is found by TableTypeId and CategoryId together, because several rows
+        /// may share a table type.
         /// </summary>
         private RecResults InvokeAccountExpectedCollectorCategoryInput(int tableTypeId, int categoryId)
         {
@@ -631,14 +653,27 @@
             }
 
             // kiválasztja a megfelelőt:
-            var indexOf = this.accountCollectorGroupGridView.LocateByValue("TableTypeId", tableTypeIdCurrent);
-
-            if (indexOf != Int32.MinValue)
-            {
-                this.accountCollectorGroupGridView.FocusedRowHandle = indexOf;
-            }
+            this.FocusExpectedCollectorCategory(tableTypeIdCurrent, categoryIdCurrent);
 
             return result;
+        }
+
+        /// <summary>
+        /// Focuses the collector category row with the given table type and category. Focus is left
+        /// unchanged if there is no such row.
+        /// </summary>
+        private void FocusExpectedCollectorCategory(int tableTypeId, int categoryId)
+        {
+            for (var rowHandle = 0; rowHandle < this.accountCollectorGroupGridView.DataRowCount; rowHandle++)
+            {
+                var record = this.accountCollectorGroupGridView.GetDataRow(rowHandle) as AccountDataSet.AccountExpectedCollectorCategoryRow;
+
+                if (record != null && record.TableTypeId == tableTypeId && record.CategoryId == categoryId)
+                {
+                    this.accountCollectorGroupGridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         private void taxRelatedCheck_EditValueChanged(object sender, EventArgs e)
